The gatherables world generation pass treats every chunk alike. It always picks for the Normal biome, outside villages and buildings, with one fixed noise cut-off and at most one catchable and one harvestable per chunk. A biome that uses the pass cannot say what it is, ask for richer or sparser gathering, or switch one kind off.

Let a caller choose the biome, the village and building state, the noise cut-off, how many of each kind a chunk may try for, and how far apart those of one kind must be. Callers that specify nothing must get exactly today's placement.

PlaceGatherables scans the tiles of a chunk, skips anything that is not sky or whose 3D noise is below 0.88, and tries a catchable and a harvestable on what remains. Everything that decides the character of the result is a literal inside that loop: the cut-off, the two false arguments, and WorldGenConfiguration.BiomeType.Normal. The caller supplies the key, facade, random, noise source and day view, and has no say in anything else.

That is awkward because PlaceCatchable and PlaceHarvestable already accept a village flag, a building flag and a biome. TestBiome calls those two helpers directly and passes its own map biome and flags, while Biome goes through PlaceGatherables and cannot. So the information has somewhere to go, and only the pass in the middle drops it. Forwarding those three values is the core of the work.

The second half of the need is quantity. The pass keeps two booleans, catchablePlaced and harvestablePlaced, and once one is set that kind is never tried again in the chunk. A boolean can only express a limit of one. A biome that should be rich in plants, or that should hold no catchables at all, cannot be described, so I want each kind to have a numeric limit where 0 means off.

I considered simply adding more parameters to the method. That would mean seven more positional values after five existing ones, several of them bare booleans and integers, and the call would be unreadable. A small options class, GatherablePassOptions, with defaults on its fields lets a caller set only what differs. It arrives as a trailing optional parameter that defaults to null, so the five-argument call in Biome keeps compiling as it stands.

When options is null, I create a fresh instance rather than share a static default. The fields are mutable, and a shared object could be altered by one caller and change generation for every other. One small allocation per chunk is nothing beside the scan itself. The defaults are the present literals: Normal, both flags false, 0.88f, a limit of one for each kind, and a spacing of 1.

Raising a limit brings a problem the present code never meets. The noise is sampled at a tenth of the tile coordinate, so neighbouring tiles get similar values and those above the cut-off tend to sit together. With a limit of three and nothing else, the three would most likely land on adjacent tiles. That is why spacing belongs to this feature: without it the limit would mostly produce clumps.

To check spacing I need positions and not just a count, so the booleans become two lists, catchableSpots and harvestableSpots, whose Count also serves as the tally. Two tiles are far enough apart when they differ by at least the spacing on one or more axes. Distinct tiles always differ by at least 1 somewhere, so the default of 1 never rejects anything. I compare only within a kind, because today a catchable and a harvestable can both be tried on the same tile and that has to remain possible.

Take four neighbouring tiles at x = 1, 2, 3 and 4 on the same y and z, all sky with noise 0.9, and suppose PlaceCatchable returns true each time it is called. Under the present lines x = 1 sets catchablePlaced and the other three are never tried for a catchable. With a limit of 2 and a spacing of 3, x = 1 is recorded, x = 2 and x = 3 are rejected because the differences of 1 and 2 are below 3, and x = 4 is tried and uses up the limit. With default options only x = 1 is tried, as now.

The cut-off is just as easy to follow. A tile with noise 0.85 is skipped today because 0.85 is below 0.88. If a caller sets NoiseThreshold to 0.8, the same tile passes and is tried. A tile whose noise equals the cut-off is still accepted, since the comparison stays a strict less-than. Leaving the field alone keeps 0.88f and therefore the same set of candidate tiles.

What counts towards a limit needs care. PlaceCatchable returns true without placing anything when its first draw exceeds 0.2, and the present pass treats that as finished. I keep that meaning: a true result uses one unit of the limit and records the spot, even if no tile was written. Counting only real placements would make the pass reroll over the same patch until something appeared, which would change how rare catchables are. The consequence is that a limit is a ceiling on successful tries and not a promised number of creatures, and the field comments have to say so.

The early exit also needs rethinking. Today the pass leaves at once only if both lists are empty. I derive a limit for each kind, set to 0 when its list has nothing to pick from, and return when neither limit is positive. That covers empty lists, a kind switched off by the caller, and a nonsensical negative value in a single test. Since at least one limit is positive after that point, the later check that both limits are used up can only succeed after a true result, so a chunk is never registered in gatheringChunks for nothing.

There is one harmless difference in default runs. If the catchable list is empty, the present scan continues to the end of the chunk after a harvestable has succeeded, because catchablePlaced never becomes true. With a derived limit of 0 the scan stops there and registers the chunk. The remaining tiles could not have led to any helper call, so no random value is drawn differently and the chunk is still added exactly once.

Random order matters, since world generation depends on the seed. The spacing check draws nothing and runs before the helper, and the catchable is still tried before the harvestable on each tile, so default options produce the same sequence of helper calls with the same arguments. Two limits of the approach remain. Spacing is only known inside one chunk, so two spots on either side of a border may be closer, and I note that on the field. I also still have to check that the gathering database accepts several recorded locations of one kind in a chunk; it is probably keyed by location, since the helpers are handed one, and nothing changes there until a caller raises a limit.

A test should first pin the default: the same seed and chunk, with no options and with a fresh options object, must give identical tiles and one gatheringChunks entry at most. Then it should set MaxCatchables to 0 and confirm that harvestables still appear and the chunk is still registered for them, and set both limits to 0 and confirm that no entry is added. Finally, the x = 1 to 4 row above with a spacing of 3 pins the boundary, where a difference of 2 is refused and 3 is allowed.

@@ -2,7 +2,8 @@
  * Static passes that fill 8×8×8 chunks through a ChunkFacade during world generation.
  * GenerateBaseTerrain writes dirt or sky from noise, Grassify turns dirt with sky above it into
  * grass, PlaceDaisies puts flowers on sky tiles above flower-growing ground, and PlaceGatherables
- * tries one catchable and one harvestable per chunk. Passes that read one tile above or below
+ * tries a limited number of catchables and harvestables per chunk, one of each unless its
+ * GatherablePassOptions say otherwise. Passes that read one tile above or below
  * prefetch the neighbouring chunk first. PlaceCatchable and PlaceHarvestable record gathering
  * state through GameContext.GatheringDatabase. Chunks where either helper returned true are added
  * to the gatheringChunks activity list.
@@ -34,6 +35,37 @@
         /// weighted pick.
         /// </summary>
         public static readonly WeightedPool<TileConfigAlt> FlowerOptions;
+
+        /// <summary>
+        /// Tells PlaceGatherables what to pick for and how much to try in each chunk. A fresh
+        /// instance allows one catchable and one harvestable, picked for the Normal biome outside
+        /// villages and buildings.
+        /// </summary>
+        public sealed class GatherablePassOptions {
+            /// <summary>
+            /// Biome, village and building state handed on to PlaceCatchable and PlaceHarvestable.
+            /// </summary>
+            public WorldGenConfiguration.BiomeType Biome = WorldGenConfiguration.BiomeType.Normal;
+            public bool InVillage = false;
+            public bool InBuilding = false;
+            /// <summary>
+            /// Tiles whose 3D noise is below this value are skipped, so a lower value opens up more
+            /// tiles.
+            /// </summary>
+            public float NoiseThreshold = 0.88f;
+            /// <summary>
+            /// How many true results each helper may give per chunk; 0 switches that kind off. This
+            /// is a ceiling and not a promise, because a helper can return true without writing a
+            /// tile.
+            /// </summary>
+            public int MaxCatchables = 1;
+            public int MaxHarvestables = 1;
+            /// <summary>
+            /// Two spots of the same kind must be at least this many tiles apart on one or more
+            /// axes. Spots in neighbouring chunks are not taken into account.
+            /// </summary>
+            public int Spacing = 1;
+        }
 
         /// <summary>
         /// For each tile, 2D noise at a very low frequency scales a 3D noise sample; where the
@@ -171,22 +203,27 @@
         }
 
         /// <summary>
-        /// Scans sky tiles whose 3D noise is at least 0.88 and, at each one, tries whichever of the
-        /// catchable and the harvestable has not yet succeeded. A true result from a helper sets
-        /// its flag even when the helper wrote nothing, so each kind is tried until its first true
-        /// result and then not again in this chunk.
-        /// </summary>
-        public static void PlaceGatherables(ChunkKey key, ChunkFacade facade, DeterministicRandom random, NoiseSource noiseSource, DayView dayView) {
+        /// Scans sky tiles whose 3D noise is at least options.NoiseThreshold and, at each one, tries
+        /// whichever of the catchable and the harvestable is below its limit and far enough from
+        /// earlier spots of its kind. A true result from a helper counts towards the limit even when
+        /// the helper wrote nothing, so each kind is tried until its limit is used up and then not
+        /// again in this chunk. Without options, each kind stops at its first true result.
+        /// </summary>
+        public static void PlaceGatherables(ChunkKey key, ChunkFacade facade, DeterministicRandom random, NoiseSource noiseSource, DayView dayView, GatherablePassOptions options = null) {
+            options = options ?? new GatherablePassOptions();
             var sky = GameContext.TileDatabase.GetTileConfiguration(Dornenor.Core.Constants.SkyCode);
             var harvestables = GameContext.PlantDatabase.GetHarvestableGatherables();
             var catchables = GameContext.ItemDatabase.GetCatchableGatherables();
-            // Nothing can be placed when both lists are empty, so the chunk is left out of
-            // gatheringChunks.
-            if (harvestables.Count == 0 && catchables.Count == 0) {
+            // A kind with nothing to pick from gets a limit of 0. When neither kind can be placed,
+            // the chunk is left out of gatheringChunks.
+            int catchableLimit = catchables.Count > 0 ? options.MaxCatchables : 0;
+            int harvestableLimit = harvestables.Count > 0 ? options.MaxHarvestables : 0;
+            if (catchableLimit <= 0 && harvestableLimit <= 0) {
                 return;
             }
-            bool catchablePlaced = false;
-            bool harvestablePlaced = false;
+            // The tiles of this chunk where each helper has returned true so far.
+            var catchableSpots = new List<Vector3I>();
+            var harvestableSpots = new List<Vector3I>();
 
             facade.PrefetchChunk(new ChunkKey(key.Vector3I()));
             facade.PrefetchChunk(new ChunkKey(key.Vector3I() + new Vector3I(0, -8, 0)));
@@ -203,37 +240,41 @@
                             continue;
                         }
                         var noise = noiseSource.Generate(x * 0.1f, y * 0.1f, z * 0.1f);
-                        if (noise < 0.88f) {
+                        if (noise < options.NoiseThreshold) {
                             continue;
                         }
-                        if (!catchablePlaced && catchables.Count > 0) {
-                            if (PlaceCatchable(facade, random, tileLocation, false, false, dayView, WorldGenConfiguration.BiomeType.Normal)) {
-                                catchablePlaced = true;
-                            }
-                        }
-                        if (!harvestablePlaced && harvestables.Count > 0) {
-                            if (PlaceHarvestable(facade, random, tileLocation, false, false, dayView, WorldGenConfiguration.BiomeType.Normal)) {
-                                harvestablePlaced = true;
-                            }
-                        }
-                        // Once both kinds have a true result, the chunk is registered and the scan
-                        // ends early.
-                        if (catchablePlaced && harvestablePlaced) {
+                        // The spacing check draws no random values, so a tile that is too close
+                        // leaves the random sequence untouched.
+                        if (catchableSpots.Count < catchableLimit && IsSpaced(catchableSpots, tileLocation, options.Spacing)) {
+                            if (PlaceCatchable(facade, random, tileLocation, options.InVillage, options.InBuilding, dayView, options.Biome)) {
+                                catchableSpots.Add(new Vector3I(x, y, z));
+                            }
+                        }
+                        if (harvestableSpots.Count < harvestableLimit && IsSpaced(harvestableSpots, tileLocation, options.Spacing)) {
+                            if (PlaceHarvestable(facade, random, tileLocation, options.InVillage, options.InBuilding, dayView, options.Biome)) {
+                                harvestableSpots.Add(new Vector3I(x, y, z));
+                            }
+                        }
+                        // Once both kinds have used up their limits, the chunk is registered and the
+                        // scan ends early. At least one limit is positive here, so this needs at
+                        // least one true result.
+                        if (catchableSpots.Count >= catchableLimit && harvestableSpots.Count >= harvestableLimit) {
                             ServerContext.ChunkActivityDatabase.Add("gatheringChunks", key);
                             return;
                         }
                     }
                 }
             }
-            // A chunk where only one kind returned true is still registered.
-            if (catchablePlaced || harvestablePlaced) {
+            // A chunk that ran out of tiles before both limits were used up is still registered if
+            // either kind returned true.
+            if (catchableSpots.Count > 0 || harvestableSpots.Count > 0) {
                 ServerContext.ChunkActivityDatabase.Add("gatheringChunks", key);
             }
         }
 
         /// <summary>
         /// Returns true without placing anything whenever the first draw exceeds 0.2, and the
-        /// caller treats that as done. Otherwise it picks a catchable for the location under
+        /// caller counts that as a success. Otherwise it picks a catchable for the location under
         /// constraints built from the current season, weather, festival and UTC date, each with
         /// BoostWeight set.
         /// </summary>
@@ -375,5 +416,21 @@
             // Reached only if the enumeration yields fewer markers than Count reported.
             throw new Exception("Internal error, failed to select harvestable");
         }
+
+        /// <summary>
+        /// True when the location is at least spacing tiles away from every spot on one or more
+        /// axes. Example: with spacing 3 and a spot at x = 1, x = 3 on the same y and z is too
+        /// close, while x = 4 is far enough.
+        /// </summary>
+        private static bool IsSpaced(List<Vector3I> spots, Vector3I location, int spacing) {
+            foreach (var spot in spots) {
+                if (Math.Abs(location.X - spot.X) < spacing
+                    && Math.Abs(location.Y - spot.Y) < spacing
+                    && Math.Abs(location.Z - spot.Z) < spacing) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
